AnswerButton looks and acts like a button only for mouse users. When it has the keyboard focus nothing on screen shows it, Space and Enter do not choose the answer, and a screen reader is not told that it is a button or what its answer says. Please make it fully usable without a mouse: a visible focus cue, Space or Enter clicking the focused answer once per press with the pressed look while held, and a proper button name, role and action for assistive tools. Enter on a focused answer should choose that answer, not the form's default button.

The control paints itself entirely from one field, _buttonState. The pointer's switch reads it, the text background returns early when it is ButtonState.Normal, and the text brush picks black for Normal and white otherwise. None of these places takes the focus or a key into account, so a focused answer looks exactly like the one beside it. A user who tabs through a list of answers cannot tell where they are.

Activation has the same gap. A mouse click reaches the host through the Click event that every Windows Forms control has, but a UserControl does not turn Space or Enter into a Click on its own, and this class adds nothing to do so. Enter is worse than inert: the framework treats it as a dialog key, so on a form with an accept button it triggers that button while the user believes they are choosing the focused answer.

The third gap is assistive technology. The caption lives in AnswerText, backed by _answerText, and not in the Text property from which the framework derives an accessible name. Unless a host sets AccessibleName itself, a screen reader has no answer text to read, and nothing marks the control as a push button.

One obvious alternative is to derive from Button. That would bring keys and accessibility for free, but it changes the public base type from UserControl and drags in a second caption and image model beside AnswerText. Hosts and designer files may rely on the present base, so I keep it and add the missing behaviour in the class.

For the pressed look I could write ButtonState.Pressed into _buttonState from the key handlers. I decide against it, because the mouse side probably writes the same field as the pointer moves, and a small nudge of the mouse while Space is held could then wipe out the pressed look. Instead I keep the held key in its own field, _pressedKey, and let a small VisualState property combine the two: a held key means Pressed, otherwise whatever _buttonState says. The drawing code reads VisualState everywhere it reads _buttonState today. When no key is held the two are equal, so mouse painting does not change.

Both keys arm on the way down and click on the way up. A native button fires Enter on key down, but key down repeats while the key is held and KeyEventArgs does not say which events are repeats. If an answer click moves to another question, a held Enter could run through several of them. Clicking on release gives one click per press, and it also gives Enter the same pressed feedback as Space.

The release only counts if this control saw the key go down. If Enter closes a dialog and its key up lands on an answer, _pressedKey is Keys.None and nothing happens. One case remains: a key held long enough to repeat into a newly focused answer does arm it, and I accept that because the event arguments offer no way to tell it apart.

Take Space on a focused answer with the mouse elsewhere, so _buttonState is Normal. Under the present lines the background method returns early, the text is black, and the release does nothing. With the new lines OnKeyDown stores Keys.Space, VisualState gives Pressed, the background is filled with _pressedColor and the text is white. On release _pressedKey goes back to Keys.None and OnClick runs once. If three more repeats arrive in between, the check for an already held key ignores them.

Take Ctrl+Enter as the second example. Its key data is Keys.Control combined with Keys.Enter, which equals neither plain Keys.Enter nor plain Keys.Space, so it neither arms the control nor is claimed as an input key. Only plain Enter is claimed in IsInputKey, so modified forms still travel to the form as they do now. The release compares KeyCode instead, so pressing Shift halfway through does not leave the control stuck in the pressed state.

A press must also be abandoned cleanly. If the user holds Space and tabs away, the key up goes to another control, so OnLostFocus clears the held key and repaints. Disabling the control during a press can swallow the key up as well, so OnEnabledChanged clears it too. In neither case is a click raised. Hosts can still intervene, because the base key methods run first and an event marked Handled does not arm or click.

The focus cue is a one-pixel dotted rectangle drawn after the background and before the text. It uses _pointerDefaultColor in the normal look and white when the coloured background is filled, so it stays readable in both. It honours ShowFocusCues, which means mouse-only users normally see no difference until the system decides to show cues. For a client area of 200 by 24 its right edge falls at 197 and its bottom edge at 21, and a control too small to hold it skips the cue.

For assistive tools I supply an accessible object derived from ControlAccessibleObject. Its name is AccessibleName when a host sets one and AnswerText otherwise, and role and action description likewise respect the host's own values before falling back to a push button and "Press". Its default action raises the same Click, but only while the control is enabled. Because the name now follows AnswerText, the setter also announces a name change; before the window handle exists that call does nothing.

Keyboard and accessibility clicks pass EventArgs.Empty, whereas a mouse click passes mouse arguments. A Click handler that casts its arguments to MouseEventArgs would fail, and a host that listens to MouseClick or MouseUp instead of Click would miss the keyboard. Ordinary Click handlers probably do neither, but the hosting dialogs still have to be checked for both.

A test should pin down that Space and Enter each raise Click once after a down and up pair, that repeated downs do not add clicks, that a lone key up raises none, and that losing focus or being disabled while a key is held cancels the press. It should also check that Ctrl+Enter is ignored, and that the accessible object reports the answer text, the push button role and a working default action. The cue itself is best confirmed by eye, in both the normal and the hover look.

@@ -37,6 +37,8 @@
 			set
 			{
 				_answerText = value;
+				// The answer text is also the accessible name, so screen readers are told of it.
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 				// Invalidate(false) repaints this control but not its child controls.
 				Invalidate(false);
 			}
@@ -102,6 +104,105 @@
 			_buttonState = ButtonState.Normal;
 			Invalidate(false);
 			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// Claims plain Enter, which would otherwise go to the default button of the form.
+		/// </summary>
+		/// <param name="keyData">The key and its modifiers.</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Called when a key is pressed while the control has the focus.
+		/// </summary>
+		/// <param name="e">Arguments detailing the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes the modifiers, so only plain Space and plain Enter match.
+			if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A held key repeats this event; only the first one starts the press.
+			if (_pressedKey == Keys.None)
+			{
+				_pressedKey = e.KeyCode;
+				Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Called when a key is released while the control has the focus.
+		/// </summary>
+		/// <param name="e">Arguments detailing the event.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// A key that went down in another control must not click this one.
+			if (_pressedKey == Keys.None || e.KeyCode != _pressedKey)
+			{
+				return;
+			}
+
+			_pressedKey = Keys.None;
+			Invalidate(false);
+
+			if (!e.Handled)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called when the control receives the focus.
+		/// </summary>
+		/// <param name="e">Arguments detailing the event.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate(false);
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// Called when the control loses the focus.
+		/// </summary>
+		/// <param name="e">Arguments detailing the event.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up will go to another control, so the press is abandoned without a click.
+			_pressedKey = Keys.None;
+			Invalidate(false);
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Called when the control is enabled or disabled.
+		/// </summary>
+		/// <param name="e">Arguments detailing the event.</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control may never see the key up.
+			_pressedKey = Keys.None;
+			Invalidate(false);
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Creates the object that describes this control to assistive tools.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new AnswerButtonAccessibleObject(this);
 		}
 
         /// <summary>
@@ -128,6 +229,7 @@
 
 			DrawPointer(e.Graphics);
 			DrawTextBackground(e.Graphics);
+			DrawFocusCue(e.Graphics);
 			DrawText(e.Graphics);
 		}
 
@@ -151,7 +253,7 @@
 				gPath.CloseFigure();
 
 				Color pointerColor;
-				switch (_buttonState)
+				switch (VisualState)
 				{
 					case ButtonState.MouseOver:
 						pointerColor = _hoverColor;
@@ -182,7 +284,7 @@
 		private void DrawTextBackground(
 			Graphics graphics)
 		{
-			if (graphics == null || _buttonState == ButtonState.Normal)
+			if (graphics == null || VisualState == ButtonState.Normal)
 			{
 				return;
 			}
@@ -212,16 +314,43 @@
 				gPath.CloseFigure();
 
 				// draw background
-				using (SolidBrush brush = new SolidBrush(_buttonState == ButtonState.MouseOver ? _hoverColor : _pressedColor))
+				using (SolidBrush brush = new SolidBrush(VisualState == ButtonState.MouseOver ? _hoverColor : _pressedColor))
 				{
 					graphics.FillPath(brush, gPath);
 				}
 
 				// draw border
-				using (Pen borderPen = new Pen(_buttonState == ButtonState.MouseOver ? _hoverColor : _pressedColor))
+				using (Pen borderPen = new Pen(VisualState == ButtonState.MouseOver ? _hoverColor : _pressedColor))
 				{
 					graphics.DrawPath(borderPen, gPath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a dotted rectangle around the text while the control has the focus.
+		/// </summary>
+		private void DrawFocusCue(
+			Graphics graphics)
+		{
+			if (graphics == null || !Focused || !ShowFocusCues)
+			{
+				return;
+			}
+
+			// The text background starts 7 pixels right of the pointer; the cue lies 2 pixels
+			// inside it on every side.
+			int left = _pointerPosition.X + _pointerWidth + 9;
+			Rectangle bounds = new Rectangle(left, 2, ClientRectangle.Width - 3 - left, ClientRectangle.Height - 5);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			using (Pen cuePen = new Pen(VisualState == ButtonState.Normal ? _pointerDefaultColor : Color.White))
+			{
+				cuePen.DashStyle = DashStyle.Dot;
+				graphics.DrawRectangle(cuePen, bounds);
 			}
 		}
 
@@ -236,7 +365,7 @@
 				return;
 			}
 
-			using (SolidBrush textBrush = new SolidBrush(_buttonState == ButtonState.Normal ? Color.Black : Color.White))
+			using (SolidBrush textBrush = new SolidBrush(VisualState == ButtonState.Normal ? Color.Black : Color.White))
 			{
 				Rectangle bounds = ClientRectangle;
 
@@ -265,7 +394,19 @@
 			Pressed
 		}
 
+		/// <summary>
+		/// The state to paint: a held key shows as pressed, whatever the mouse does.
+		/// </summary>
+		private ButtonState VisualState
+		{
+			get { return _pressedKey != Keys.None ? ButtonState.Pressed : _buttonState; }
+		}
+
+		// The state that follows from the mouse alone.
 		private ButtonState _buttonState;
+
+		// The key (Space or Enter) that is being held to click the control, or None.
+		private Keys _pressedKey = Keys.None;
 
 		private Point _pointerPosition = new Point(0, 5);
 
@@ -280,5 +421,52 @@
 		/// This placeholder is shown until AnswerText is set.
 		/// </summary>
 		private string _answerText = "< Answer Text >";
+
+		/// <summary>
+		/// Presents the control to assistive tools as a push button named by its answer text.
+		/// Accessibility values set on the control itself take precedence.
+		/// </summary>
+		private class AnswerButtonAccessibleObject : ControlAccessibleObject
+		{
+			private readonly AnswerButton _button;
+
+			public AnswerButtonAccessibleObject(AnswerButton button)
+				: base(button)
+			{
+				_button = button;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					string name = _button.AccessibleName;
+					return string.IsNullOrEmpty(name) ? _button.AnswerText : name;
+				}
+				set { base.Name = value; }
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = _button.AccessibleRole;
+					return role == AccessibleRole.Default ? AccessibleRole.PushButton : role;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get { return _button.AccessibleDefaultActionDescription ?? "Press"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (_button.Enabled)
+				{
+					_button.OnClick(EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
